The data source type page gives its host no sign when the user picks a different type, so the wizard can only read the selection when it happens to ask. Let the hosting wizard learn of a change as it happens, whether made by the user or by assigning the property, exactly once per real change and never for a passing empty selection. The host can then keep dependent pages and buttons in step.

The page holds a list, and the outside world sees the choice only through DataSourceType. The constructor finishes after giving textBox1 an empty menu and hooks nothing on listDSTypes, so a click in the list goes unannounced. The wizard compares its stored intDataSourceType with the property at moments of its own choosing. That works for catching up late, but it cannot react while the page is still open.

The natural answer is an event named after the property, DataSourceTypeChanged, with the plain EventHandler signature. The host reads the property for the new value, so no argument class is needed. I feed it from the list's own ItemSelectionChanged, attached after InitializeComponent, when the list exists. Exposing the list itself would be less work, but it would tie the wizard to the control's internals and to however many notifications the list sends for one click.

Forwarding the list event directly is not enough because of the setter. It calls SelectedItems.Clear() first and only then goes into the try that probably selects the requested item. Going from 0 to 2 could therefore announce an empty selection before the real one. I set bSettingType before the clear, reset it in a finally, and check the type once afterwards. NotifyTypeChanged compares the current type with nLastType, so 0 to 2 gives one event, with DataSourceType reading 2, where today it gives none. Assigning 1 while 1 is selected clears and reselects, yet raises nothing. The same comparison absorbs any double notification from a user click.

The wizard assigns -1 when it builds the page. No item has that position, so the fallback presumably runs and only activates the first item, which should leave nothing selected. nLastType starts at -1, so that assignment should stay silent. If type 2 is selected and -1 is assigned later, the selection is cleared and one event reports the loss, which a host needs if it wants to disable a button. The final check sits after the try statement on purpose: an exception thrown by a subscriber then reaches whoever set the property, and is not swallowed by the bare catch. nLastType is also updated before the event goes out, so a subscriber that assigns the property again compares against the right value.

Existing callers keep compiling, and with no subscriber the additional work is a read of the property, a comparison and a few field assignments. A test should count events for 0 to 2, for 1 to 1, for -1 on a fresh page, and for 2 to -1, expecting one, none, none and one, and should read the property inside the handler. It still has to be checked with a real click that the list raises ItemSelectionChanged only once SelectedItems holds the new item, since NotifyTypeChanged reads the property at that moment.

@@ -44,6 +44,8 @@
 
             // An empty menu replaces the text box's default edit menu on right-click.
             textBox1.ContextMenu = new ContextMenu();
+
+            listDSTypes.ItemSelectionChanged += listDSTypes_ItemSelectionChanged;
             
         }
 
@@ -77,6 +79,8 @@
             }
             set
             {
+                // Keeps the cleared selection from being announced before the new one is in place.
+                bSettingType = true;
                 listDSTypes.SelectedItems.Clear();
 
                 try
@@ -98,9 +102,47 @@
 
                     listDSTypes.Focus();
                 }
-            }
-
-
+                finally
+                {
+                    bSettingType = false;
+                }
+
+                // Outside the try, so that a subscriber's exception is not swallowed.
+                NotifyTypeChanged();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Raised once each time DataSourceType takes a different value.
+        /// </summary>
+        public event EventHandler DataSourceTypeChanged;
+
+        private int nLastType = -1;
+        private bool bSettingType;
+
+        private void listDSTypes_ItemSelectionChanged(object sender, EventArgs e)
+        {
+            if (!bSettingType)
+            {
+                NotifyTypeChanged();
+            }
+        }
+
+        private void NotifyTypeChanged()
+        {
+            int nType = DataSourceType;
+
+            if (nType != nLastType)
+            {
+                nLastType = nType;
+
+                if (DataSourceTypeChanged != null)
+                {
+                    DataSourceTypeChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         #region Component Designer generated code
